A lookup's result hands the service's values on exactly as they come. An entry without a name gives a blank choice, an entry with neither name nor value gives a meaningless one, and an identical entry sent twice appears twice. The items are also created afresh each time the values are enumerated, so anything a caller sets on one is lost.

Unnamed entries should carry their value as the name, empty entries should be left out, and exact repeats should appear once, in the order received. Repeated enumeration should give the same items. A response without values should still give null.

MapLookupResult copies the status code, the errors and the interactive-authorisation flag, and turns each returned value into a LookupItem through a Select. Name and Value go across untouched and Attributes is null. Nothing looks at whether an entry is usable as a choice, so whatever the service sends is what a person is offered in the end.

The Select is also lazy. Values holds a query and not a set of items, so each enumeration runs the projection again and allocates new LookupItem objects. Attributes starts as null, and code that fills it in during one pass and reads it in the next finds null again. Counting the values and then looping over them also does the mapping twice. The summary comment describes this laziness, so it has to change along with the behaviour.

The name fallback belongs in the projection, where the item is first built. If the name is null, empty or only white space, the value takes its place; otherwise the name stays exactly as sent, with no trimming. I prefer that to dropping unnamed entries, because such an entry still has a value that can be chosen and sent back. Doing it in the initializer also means I never assign to a LookupItem after it is created, so I need not rely on its properties being settable later.

The filtering then works on finished items in a small helper that takes a sequence of LookupItem and returns a list. After the fallback, a blank Name can only mean that the value is blank too, so one check on Name finds the empty entries. An entry named "None" with an empty value passes that check and stays, which matters because it is a plausible way to offer "no selection". Testing Value instead would wrongly remove it.

For repeats I compare name and value together. Comparing the value alone would be stricter, but two different names for one value may be deliberate aliases, and I have no ground here for picking one of them. The pair goes into a HashSet as a tuple, which compares strings ordinally, so "Open" and "open" remain separate. A Distinct call on the items would not do unless LookupItem defines value equality, which would still have to be checked, and DistinctBy would remove the repeats but still leave the sequence lazy. A plain loop filling a list settles both and makes the order obvious: the first occurrence keeps its position.

Take a response with four entries, written as name and value: ("Open", "1"), ("", "2"), ("Open", "1") and ("", ""). Today Values yields four items, the second and fourth with an empty name and the third a copy of the first. With the new mapping it holds two items, ("Open", "1") and ("2", "2"). Enumerating today's result twice gives eight separate objects; the new list gives the same two objects both times. An unnamed "2" followed by an entry explicitly named "2" with value "2" also becomes one item, since the fallback runs before the comparison, and that is what someone reading the choices would expect.

A null Values on the response still gives a null Values on the result, because the null-conditional call yields null and the helper is then skipped. A response with an empty collection gives an empty list, so the two cases stay distinguishable. If every entry is empty the result is likewise an empty list and not null. The status code, errors and flag are assigned as before. LookupActionProviderCollection constructs this class with the instance, action id, client and options, and nothing about that construction changes.

Tests should pin down the four-entry example including its order, the "None" entry with an empty value, two names sharing one value both surviving, and null versus empty values. One more should enumerate Values twice and assert that the items are the same references, since that guards against the laziness returning. The Name and Value properties are probably plain strings on both sides, which the blank check and the tuple depend on; a build confirms it.

@@ -2,7 +2,8 @@
  * Runs one lookup action of an integration instance through the integration services client.
  * SettingsDefinitions fetches the action's setting definitions. ExecuteLookup builds a request
  * from mapped client authorisation, the instance's connection settings and the caller's lookup
- * settings, sends it, and converts the response into the abstraction's LookupResult. One
+ * settings, sends it, and converts the response into the abstraction's LookupResult, whose
+ * values are a finished list of choices: named, without empty entries or exact repeats. One
  * SettingValueMapper, made from the options, maps both sets of settings.
  */
 using PriraTor.WebApps.Integrations.Abstractions;
@@ -50,24 +51,52 @@
     }
 
     /// <summary>
-    /// Copies the status code, errors and interactive-authorisation flag as they are; each returned
-    /// value becomes a LookupItem with its name and value and null attributes. Values stays null
-    /// when the response has none, and Select is lazy, so the items are built only when Values is
-    /// enumerated.
+    /// Copies the status code, errors and interactive-authorisation flag as they are. Each returned
+    /// value becomes a LookupItem with null attributes, named by its value when its own name is
+    /// blank. Values stays null when the response has none; otherwise it is a list built once here,
+    /// so every enumeration yields the same items.
     /// </summary>
     private static LookupResult MapLookupResult(IntegrationClient.LookupResponse lookupResponse)
     {
+        var items = lookupResponse.Values?.Select(x => new LookupItem
+        {
+            Name = string.IsNullOrWhiteSpace(x.Name) ? x.Value : x.Name,
+            Value = x.Value,
+            Attributes = null
+        });
+
         return new LookupResult
         {
             InteractiveAuthorisationRequired = lookupResponse.InteractiveAuthorisationRequired,
             Errors = lookupResponse.Errors,
-            Values = lookupResponse.Values?.Select(x => new LookupItem
-            {
-                Name = x.Name,
-                Value = x.Value,
-                Attributes = null
-            }),
+            Values = items is null ? null : ListChoices(items),
             StatusCode = lookupResponse.StatusCode
         };
     }
+
+    /// <summary>
+    /// Lists the items in the order received, leaving out those with neither name nor value and
+    /// those whose name and value both repeat an earlier item.
+    /// </summary>
+    private static List<LookupItem> ListChoices(IEnumerable<LookupItem> items)
+    {
+        var choices = new List<LookupItem>();
+        var seen = new HashSet<(string, string)>();
+
+        foreach (var item in items)
+        {
+            // A blank name has already been replaced by the value, so here both are blank.
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                continue;
+            }
+
+            if (seen.Add((item.Name, item.Value)))
+            {
+                choices.Add(item);
+            }
+        }
+
+        return choices;
+    }
 }
